The precalculated metric aggregator is harder to read than its job warrants. Both constructors bury the table's column names inside long nested builder calls. The blocks column appears only as a keyed lookup, spelled out twice in each constructor, so it is easy to miss that hits and blocked hits share it. The two methods that return a handler pass their result through a reassigned variable. We want the columns in play to be plain at a glance and each returned result stated directly. Registered metrics, column names, sort settings, the hits fallback and the null results must all stay the same.

Each constructor registers five metrics, and every registration fetches its column names in the middle of a nested constructor call. Bandwidth asks the table selector for the download and upload names, then the next two registrations ask for the same two names again. Hits asks for the hits name and for the blocks column through PrecalculatedTableSelectorFactory.blocksKey, and BlockedHits repeats that keyed lookup. That makes seven calls to the selector for four distinct names, and the reader has to compare long expressions to find out that there are only four.

The blocks column matters most here. In a precalculated table it is a stored column, and two metrics depend on it: it is the second column for hits and the only one for blocked hits. The other three names come from getters that say what they return, while this one comes from a general lookup with a key. Giving all four a short local name at the top of each constructor puts them on an equal footing and turns each registration into a readable statement of metric, source columns and result column.

Having the short constructor delegate to the longer one is tempting, since the two bodies are so alike. I decide against it. The short one calls builder overloads without any sort arguments, and delegating would force me to choose values for isOrderedBy, isOrderedAsc and sortPriority. Those would have to match whatever the shorter overloads assume, which I would need to check in five places, and a wrong guess could alter the generated ordering. Keeping both bodies, each calling the overloads it calls now, avoids that question entirely.

As an example, take a selector whose names are down, up, hits and blocks. Today the sorted constructor with true, false and 2 gives the bandwidth builder down, up, the bandwidth result column and then those three sort values; blocked hits gets blocks, its result column and the same three values. With the names held in locals, the arguments are identical in value and position. The filter still goes only to the hits builder, so the remark about that in the short constructor remains true.

One thing does shift: the selector is asked once per name, and all four names are fetched before the first registration. That is equivalent as long as the selector gives the same answer each time, which is probably the case for column names but worth confirming in its implementations. If the keyed lookup throws, it now does so before any metric is registered instead of after three of them. The constructor fails either way, so no caller gets hold of a half-filled object.

GetColumnDataForKey stores the base result, tests it for null, overwrites it with the hits handler and returns it. That is exactly what the null-coalescing operator expresses. For Metric.Uploaded, where the base normally yields a handler, that handler comes back and the second lookup never runs, before and after. For a key with no registered builder, the base yields null and the hits handler is returned. If that is null as well, the caller still receives null, as the method's summary says.

GetHitsCountHandler has the same habit in a different shape: it starts from null, perhaps assigns a sum handler, and returns the variable at the end. Returning from the branch and returning null afterwards shows the two outcomes directly. A filter whose Include is null still gives null, and one whose Include has the Allow action still gives a sum over the hits column with an empty result name. I leave the condition alone, so a null filter still throws as documented.

PrecalculatedBehaviorFactory uses the sorted constructor, and PrecalculatedBlockedPolicyBehavior uses the short one before asking for Metric.Hits; the signatures they rely on do not move. A test should pin down the handler obtained for each of the five metrics through both constructors, with distinct column names so that swapped arguments would show. It should also cover the fallback to hits for an unregistered key.

@@ -15,27 +15,37 @@
 			this.filter = filter;
 			this.tableSelector = tableSelector;
 
-            AddColumnBuilder(Metric.Bandwidth, new SumAggregatorHandlerBuilder(tableSelector.GetDownloadColumnName(), tableSelector.GetUploadColumnName(), AggregatorSelectorForMetric.resultColumnForMetricBandwidth));
-            AddColumnBuilder(Metric.Downloaded, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetDownloadColumnName(), AggregatorSelectorForMetric.resultColumnForMetricDownloaded));
-            AddColumnBuilder(Metric.Uploaded, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetUploadColumnName(), AggregatorSelectorForMetric.resultColumnForMetricUpload));
+            string downloadColumn = tableSelector.GetDownloadColumnName();
+            string uploadColumn = tableSelector.GetUploadColumnName();
+            string hitsColumn = tableSelector.GetHitsColumnName();
+            string blocksColumn = tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey);
+
+            AddColumnBuilder(Metric.Bandwidth, new SumAggregatorHandlerBuilder(downloadColumn, uploadColumn, AggregatorSelectorForMetric.resultColumnForMetricBandwidth));
+            AddColumnBuilder(Metric.Downloaded, new SimpleAggregatorHandlerBuilderForMetric(downloadColumn, AggregatorSelectorForMetric.resultColumnForMetricDownloaded));
+            AddColumnBuilder(Metric.Uploaded, new SimpleAggregatorHandlerBuilderForMetric(uploadColumn, AggregatorSelectorForMetric.resultColumnForMetricUpload));
             // Only this builder receives the filter; the other four depend on column names alone.
-            AddColumnBuilder(Metric.Hits, new AggergatorHandlerBuilderForMetricHitsPrecalculated(tableSelector.GetHitsColumnName(), tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey), AggregatorSelectorForMetric.resultColumnForMetricHits, filter));
+            AddColumnBuilder(Metric.Hits, new AggergatorHandlerBuilderForMetricHitsPrecalculated(hitsColumn, blocksColumn, AggregatorSelectorForMetric.resultColumnForMetricHits, filter));
             // Blocked hits are read from the precalculated blocks column with the simple builder,
             // not computed from the type column.
-            AddColumnBuilder(Metric.BlockedHits, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey), AggregatorSelectorForMetric.resultColumnForMetricBlockedHits));
+            AddColumnBuilder(Metric.BlockedHits, new SimpleAggregatorHandlerBuilderForMetric(blocksColumn, AggregatorSelectorForMetric.resultColumnForMetricBlockedHits));
 		}
 
         public PrecalculatedAggregatorForMetric(ITableSelector tableSelector, DataFilter filter, bool isOrderedBy, bool isOrderedAsc, int sortPriority) {
             this.filter = filter;
             this.tableSelector = tableSelector;
 
+            string downloadColumn = tableSelector.GetDownloadColumnName();
+            string uploadColumn = tableSelector.GetUploadColumnName();
+            string hitsColumn = tableSelector.GetHitsColumnName();
+            string blocksColumn = tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey);
+
             // Each builder receives the identical isOrderedBy, isOrderedAsc and sortPriority
             // values.
-            AddColumnBuilder(Metric.Bandwidth, new SumAggregatorHandlerBuilder(tableSelector.GetDownloadColumnName(), tableSelector.GetUploadColumnName(), AggregatorSelectorForMetric.resultColumnForMetricBandwidth, isOrderedBy, isOrderedAsc, sortPriority));
-            AddColumnBuilder(Metric.Downloaded, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetDownloadColumnName(), AggregatorSelectorForMetric.resultColumnForMetricDownloaded, isOrderedBy, isOrderedAsc, sortPriority));
-            AddColumnBuilder(Metric.Uploaded, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetUploadColumnName(), AggregatorSelectorForMetric.resultColumnForMetricUpload, isOrderedBy, isOrderedAsc, sortPriority));
-            AddColumnBuilder(Metric.Hits, new AggergatorHandlerBuilderForMetricHitsPrecalculated(tableSelector.GetHitsColumnName(), tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey), AggregatorSelectorForMetric.resultColumnForMetricHits, filter, isOrderedBy, isOrderedAsc, sortPriority));
-            AddColumnBuilder(Metric.BlockedHits, new SimpleAggregatorHandlerBuilderForMetric(tableSelector.GetColumnForKey(PrecalculatedTableSelectorFactory.blocksKey), AggregatorSelectorForMetric.resultColumnForMetricBlockedHits, isOrderedBy, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.Bandwidth, new SumAggregatorHandlerBuilder(downloadColumn, uploadColumn, AggregatorSelectorForMetric.resultColumnForMetricBandwidth, isOrderedBy, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.Downloaded, new SimpleAggregatorHandlerBuilderForMetric(downloadColumn, AggregatorSelectorForMetric.resultColumnForMetricDownloaded, isOrderedBy, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.Uploaded, new SimpleAggregatorHandlerBuilderForMetric(uploadColumn, AggregatorSelectorForMetric.resultColumnForMetricUpload, isOrderedBy, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.Hits, new AggergatorHandlerBuilderForMetricHitsPrecalculated(hitsColumn, blocksColumn, AggregatorSelectorForMetric.resultColumnForMetricHits, filter, isOrderedBy, isOrderedAsc, sortPriority));
+            AddColumnBuilder(Metric.BlockedHits, new SimpleAggregatorHandlerBuilderForMetric(blocksColumn, AggregatorSelectorForMetric.resultColumnForMetricBlockedHits, isOrderedBy, isOrderedAsc, sortPriority));
         }
 
         /// <summary>
@@ -45,11 +55,7 @@
         /// yields null.
         /// </summary>
         public override ISelectedColumnHandler GetColumnDataForKey(Metric key) {
-            ISelectedColumnHandler sch = base.GetColumnDataForKey(key);
-            if (sch == null) {
-                sch = base.GetColumnDataForKey(Metric.Hits);
-            }
-            return sch;
+            return base.GetColumnDataForKey(key) ?? base.GetColumnDataForKey(Metric.Hits);
         }
 
         /// <summary>
@@ -58,11 +64,10 @@
         /// means a null filter throws NullReferenceException.
         /// </summary>
         private ISelectedColumnHandler GetHitsCountHandler(DataFilter filter, ITableSelector tableSelector) {
-			ISelectedColumnHandler sch = null;
 			if (filter.Include != null && filter.Include.Action == ActionType.Allow) {
-				sch = new SumAggregatorHandler(tableSelector.GetHitsColumnName(), string.Empty);
+				return new SumAggregatorHandler(tableSelector.GetHitsColumnName(), string.Empty);
 			}
-			return sch;
+			return null;
 		}
 	}
 }
